Button taps are only recognised from touch input, so nothing can be tapped with the mouse in the editor or a desktop build. The press state is also shared by all fingers and is never reset. A second finger landing on another button makes the first finger's release miss. A press on empty space, or a cancelled touch, can still complete a tap from an older press. Each pointer should count as a separate press, and a tap should count only when that same pointer pressed and released over one button. Left-click should work like a touch outside mobile builds.

Right now the component keeps a single `_buttonBeganPressed` field. `OnPointerDown` writes to it whenever the ray from `_GuiCamera` hits something in `_LayerMask` within 20 units. `OnPointerUp` compares the object under the release with that field and copies it into `_buttonPressed` on a match. `UnityMobile_TouchUpdate` is the only input source. It walks `Input.touches`, passes only the screen position, and reacts to the `Began`, `Ended` and `Moved` phases.

That gives several real defects, and they all come from one cause: a press is not tied to the pointer that made it. The first defect shows with two fingers. Finger 0 goes down on button A, so the field holds A. Finger 1 goes down on button B, so the field now holds B. Finger 0 then lifts over A. The release sees A, compares it with B, and drops the tap, even though finger 0 tapped A cleanly.

The second defect is that the field is never cleared. The comment in `OnPointerUp` says so openly. It is also not touched when a press misses every button. Take a press on A that is released off A, then a later press on empty space that is released over A. The second pair is registered as a tap on A, even though that finger never pressed it.

The third defect is that `TouchPhase.Canceled` is ignored. When the system takes a touch away, its press stays in the field and can be completed by whatever comes next.

The fourth problem is a gap rather than a bug. There is no mouse path at all. In the editor `Input.touches` is empty, so the buttons cannot be exercised without a device.

My fix is to key the press state by pointer id. The single field becomes a `Dictionary<int, GameObject>` named `_buttonsBeganPressed`, which needs `System.Collections.Generic`. For touches the key is `touch.fingerId`, which stays the same for one finger from `Began` to `Ended`. The mouse gets its own constant, `MousePointerId = -1`, because finger ids are not negative, so the two can never collide.

`OnPointerDown`, `OnPointerUp` and `OnPointerMove` all gain a `pointerId` parameter. They are private and nothing else calls them, so changing their signatures is safe. `OnPointerMove` stays empty. It only receives the id so all three handlers have the same shape.

The down handler stores the hit under the pointer's key. On a miss it removes that key, which closes the stale-press case. The up handler first looks up the pointer's entry and returns if there is none. Then it removes the entry, whatever lies under the release, and only after that raycasts and compares. A press is therefore consumed by its own release, matched or not. A new `OnPointerCancel` just removes the entry, and the touch loop calls it for `TouchPhase.Canceled`.

I considered a smaller change: clear `_buttonBeganPressed` on release and on a missed press, and stop there. That fixes the stale-press case but not the multi-touch case, because two fingers would still overwrite each other's press. Tracking only the first finger was another option, but then a valid tap by a second finger would be thrown away. A per-pointer map is the natural model here, and it costs little.

For the mouse, `Update` calls a new `UnityDesktop_MouseUpdate`. The method and the call both sit under `#if UNITY_EDITOR || UNITY_STANDALONE`, so mobile builds keep exactly their current path and get no unused-method warning.

I gate on the platform rather than on `Input.touchCount`. Unity by default also reports touches as mouse events, and a runtime check on touch count is fragile on the frame a touch ends, when that touch is still listed. In the editor the touch list is normally empty, so no tap is counted twice. On a touchscreen desktop the two paths could both fire, but under different ids, and both would set `_buttonPressed` to the same object, which is harmless.

The mouse method reads `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` as two separate conditions, not an else-chain. A very quick click can report both in one frame, and the release must not be lost, or the entry would linger until the next click. A move is reported only while the button is held and `Input.mousePosition` differs from `_lastMousePosition`. That mirrors how `TouchPhase.Moved` only fires on movement. The last position is updated every frame.

Two examples show the difference. First, finger 0 down on A, finger 1 down on B, finger 0 up over A. Today `_buttonPressed` is left unchanged. Afterwards it becomes A, and the map keeps only finger 1's entry for B. Second, a press on empty space followed by a release over A, after an earlier unmatched press on A. Today this sets `_buttonPressed` to A. Afterwards the miss removes the key, the release finds no entry, and nothing changes.

Comments also need updating. The header comment said only touch presses are stored, and it now has to mention the per-pointer matching and the mouse. The note in `OnPointerUp` saying the began-press is not cleared becomes false and goes away. The comment about a release over a different object leaving `_buttonPressed` unchanged is still true and stays. Nothing outside this component changes, because `_buttonPressed` is still assigned the same way.

Tests should cover five cases: two overlapping fingers each tapping their own button, a missed press not completing an older one, a cancelled touch never producing a tap, a down and up reported in the same mouse frame still counting as a tap, and a release away from the pressed button clearing that pointer's entry.

@@ -1,8 +1,10 @@
 /*
  * Tracks taps on objects in the buttons layer, after placing itself one world unit along +Z from
- * the GUI camera. Start locates that camera by name. A touch press stores the object under the
- * ray. A release over the same object copies it into _buttonPressed.
+ * the GUI camera. Start locates that camera by name. Each press, from a touch or (in the editor and
+ * standalone builds) the left mouse button, stores the object under the ray for that pointer. A
+ * release of the same pointer over the same object copies it into _buttonPressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiButtons : MonoBehaviour
@@ -16,7 +18,13 @@
     [SerializeField]
     private LayerMask _LayerMask;
 
-    private GameObject _buttonBeganPressed;
+    /// <summary>
+    /// Pointer id used for the mouse. Touch finger ids are not negative.
+    /// </summary>
+    private const int MousePointerId = -1;
+
+    private readonly Dictionary<int, GameObject> _buttonsBeganPressed = new Dictionary<int, GameObject>();
+    private Vector3 _lastMousePosition;
     private GameObject _buttonPressed;
     private void Init()
     {
@@ -41,6 +49,9 @@
 
     private void Update()
     {
+#if UNITY_EDITOR || UNITY_STANDALONE
+        UnityDesktop_MouseUpdate();
+#endif
         UnityMobile_TouchUpdate();
     }
     #region Touch routing
@@ -53,45 +64,92 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
-                OnPointerDown(new Vector3(touch.position.x, touch.position.y, 0));
+                OnPointerDown(touch.fingerId, new Vector3(touch.position.x, touch.position.y, 0));
             }
             if (touch.phase == TouchPhase.Ended)
             {
-                OnPointerUp(new Vector3(touch.position.x, touch.position.y, 0));
+                OnPointerUp(touch.fingerId, new Vector3(touch.position.x, touch.position.y, 0));
             }
             if (touch.phase == TouchPhase.Moved)
             {
-                OnPointerMove(new Vector3(touch.position.x, touch.position.y, 0));
+                OnPointerMove(touch.fingerId, new Vector3(touch.position.x, touch.position.y, 0));
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                OnPointerCancel(touch.fingerId);
             }
         }
     }
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+    /// <summary>
+    /// Process left mouse button inputs in the editor or a standalone build.
+    /// </summary>
+    private void UnityDesktop_MouseUpdate()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        if (down)
+        {
+            OnPointerDown(MousePointerId, mousePosition);
+        }
+        // Down and up may both be reported in the same frame for a quick click.
+        if (up)
+        {
+            OnPointerUp(MousePointerId, mousePosition);
+        }
+        if (!down && !up && Input.GetMouseButton(0) && mousePosition != _lastMousePosition)
+        {
+            OnPointerMove(MousePointerId, mousePosition);
+        }
+        _lastMousePosition = mousePosition;
+    }
+#endif
     #endregion
 
     #region Handling inputs
-    private void OnPointerMove(Vector3 pointer)
+    private void OnPointerMove(int pointerId, Vector3 pointer)
     {
     }
 
-    private void OnPointerDown(Vector3 position)
+    private void OnPointerDown(int pointerId, Vector3 position)
     {
         RaycastHit raycastHit = new RaycastHit();
         if (Physics.Raycast(_GuiCamera.ScreenPointToRay(position), out raycastHit, 20f, _LayerMask))
         {
-            _buttonBeganPressed = raycastHit.transform.gameObject;
+            _buttonsBeganPressed[pointerId] = raycastHit.transform.gameObject;
+        }
+        else
+        {
+            // A press outside every button must not let an earlier press complete a tap.
+            _buttonsBeganPressed.Remove(pointerId);
         }
     }
 
-    private void OnPointerUp(Vector3 position)
+    private void OnPointerCancel(int pointerId)
     {
+        _buttonsBeganPressed.Remove(pointerId);
+    }
+
+    private void OnPointerUp(int pointerId, Vector3 position)
+    {
+        GameObject buttonBeganPressed;
+        if (!_buttonsBeganPressed.TryGetValue(pointerId, out buttonBeganPressed))
+        {
+            return;
+        }
+        // The press of this pointer ends here, whatever lies under the release.
+        _buttonsBeganPressed.Remove(pointerId);
+
         RaycastHit raycastHit = new RaycastHit();
         if (Physics.Raycast(_GuiCamera.ScreenPointToRay(position), out raycastHit, 20f, _LayerMask))
         {
             GameObject go = raycastHit.transform.gameObject;
             // A release over a different object leaves _buttonPressed unchanged.
-            // _buttonBeganPressed is not cleared here.
-            if (go == _buttonBeganPressed)
+            if (go == buttonBeganPressed)
             {
-                _buttonPressed = _buttonBeganPressed;
+                _buttonPressed = buttonBeganPressed;
             }
         }
     }
